The play button on the level selection screen starts any level, even one that still shows its lock marker. The button's level argument is ignored, so nothing records which level was picked and later screens cannot tell. A press on a locked level should give only the click sound. A press on an open level should remember that level, across sessions too, and then open the loading screen. A remembered choice that no longer names an open level, because it was removed or is locked, should be forgotten when the screen starts.

Today `PlayBtnPressed(GameObject level)` does two things: it pushes `GameManager.GameState.Loading` through the `MenuManager` singleton and plays the click clip. The `level` parameter is never read. Whatever button the player taps, the result is the same, and that includes a button whose lock marker `CreateLevel` has just switched on. The lock is only drawn. Nothing enforces it, and nothing records the chosen level for whatever runs after the Loading menu.

The lock state itself is already worked out correctly. `CreateLevel` clears `level.isLocked` on the button's own `Level` component when a `"Level" + level.number` key exists or the prefab was not locked, and in every other case it shows the lock marker. So the `isLocked` flag on the button's `Level` is the one thing the press handler needs to check. I don't want to repeat the PlayerPrefs lookup in the handler. That would make two places decide the lock, and they could drift apart.

The first step is to get from the `GameObject` the press delivers to a `Level`. The button comes from the `Templates/LevelBtn` prefab, which carries the `Level` component. The press probably arrives with the button itself as the argument, but with NGUI-style wiring a child such as a label or the lock sprite can just as easily be the object passed. So I'll walk up from the pressed transform through its parents until I find a `Level`, and return null if there is none. I'll also treat a null argument as "no level". In both cases the press does nothing but play the click, which is the safe outcome.

Next, recording the choice. I'll store it in PlayerPrefs under a new `SelectedLevel` key and expose it as a constant and a read-only static accessor, so the Loading side can read it later without repeating a string. I considered storing `level.number` as an int. The file, though, only ever uses `number` inside string concatenation, and I would rather not depend on its exact type. Every button already carries a stable identifier: `CreateLevel` sets `levelBtn.name = go.name`, which is the prefab's name under `Resources/Levels`, and `LevelSorter` already treats those names as the levels' identity. So I'll store the button's name with `SetString`. The accessor returns null while nothing has been chosen, so a caller never has to guess at a default level name. I also call `PlayerPrefs.Save()` right after storing. The Loading screen may switch scenes, and the choice should survive a crash or a forced quit at that moment.

For ordering, the current handler pushes the menu first and then plays the sound. For an unlocked level I keep exactly that order and only put the store in front of it. For a locked or unmatched press I play the same click with the same arguments and return without pushing anything. Escape handling in `Update` is untouched, so backing out to character selection works as before.

A remembered name can go stale. A level prefab could be removed from `Resources/Levels`, or saved data could point at a level that isn't unlocked on this device. Once the foreach in `Start` has filled `levels`, I'll look the stored name up among the created buttons. If a stored value exists but no button has that name, or that button's `Level` is still locked, I delete the key. I use `DeleteKey` rather than writing a substitute name, because the accessor then reports "nothing chosen" again and I don't have to invent a fallback such as assuming the first level is called `Level1`. The lookup walks the `levels` ArrayList, which holds exactly the button objects in sorted order, and compares names. That is cheap for a grid of this size and avoids any more `FindGameObjectWithTag` calls.

I keep the name lookup separate from the parent-walking lookup. `Start` has only a name, and the press handler has an object. I'll write two small private helpers, placed next to `PlayBtnPressed`, that do these two things, and the handler uses only the object-based one.

Here is an example. Suppose `Level3` is locked: there is no `Level3` key and its prefab has `isLocked` set, so its marker is visible. Today, tapping it pushes Loading and plays the click, so the player gets into a locked level. With the new lines, the walk up finds the button's `Level` with `isLocked` true. The handler plays the click and returns, Loading is not pushed, and `SelectedLevel` keeps whatever it held before. Now suppose `Level2` is unlocked through its key. Today the tap pushes Loading with nothing recorded. Afterwards `SelectedLevel` holds `"Level2"`, the prefs are saved, Loading is pushed, and the click plays, in that order.

A stale case works like this. Saved data holds `SelectedLevel = "Level12"`, but only eleven prefabs exist. The lookup in `Start` finds no button named `Level12` and deletes the key, so the accessor returns null until the player picks a level. If the key holds `"Level4"` and Level 4 is locked on this device, the key is removed the same way. If it holds `"Level1"`, that button is unlocked, because `Start` always sets the `Level1` key, and the value is kept.

Nothing else in the file needs to change. `CreateLevel` already leaves the correct `isLocked` on each button's `Level`, and the `levels` list is already filled before the new check runs. The stored `TotalLevels` behaviour and the existing `LevelN` keys are untouched. Only a new key is added, so existing save data reads exactly as before. Character selection still pushes `GameManager.GameState.LevelSelection` as it does now, and this screen's public surface only grows, through the constant and the accessor. The header comment describes what the play button does, so it has to be reworded. It would be false if it still said the play button simply pushes Loading.

A test should pin down several things. A press on a locked button neither pushes Loading nor writes `SelectedLevel`. A press on an unlocked button writes its name and then pushes Loading. A press delivered from a child of the button resolves to the same level. A null argument only plays the click. On start, a stored name that matches no button, or matches a locked one, is deleted, while one naming an unlocked level survives.

@@ -2,8 +2,10 @@
  * Builds the level selection grid. Start loads every prefab under Resources/Levels and sorts them
  * by the number in their names. Each one becomes a button under the ScrollViewGrid object, with a
  * lock marker shown unless the level is unlocked. Level 1 is unlocked on every start, and the
- * total level count is stored only once. Escape pushes character selection, and the play button
- * pushes the Loading menu.
+ * total level count is stored only once. Escape pushes character selection. The play button only
+ * starts an unlocked level: it stores that button's name under the SelectedLevel key and pushes the
+ * Loading menu, while a press on a locked level just plays the click sound. A remembered selection
+ * that no longer names an unlocked level is forgotten on start.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,19 @@
 	/// Incremented once for each level created in Start.
 	/// </summary>
 	private int levelNo = 1;
+	/// <summary>
+	/// PlayerPrefs key that holds the name of the level last started with the play button.
+	/// </summary>
+	public const string SelectedLevelKey = "SelectedLevel";
+	
+	/// <summary>
+	/// Name of the level last started with the play button, or null if none has been chosen.
+	/// </summary>
+	public static string SelectedLevelName {
+		get {
+			return PlayerPrefs.HasKey (SelectedLevelKey) ? PlayerPrefs.GetString (SelectedLevelKey) : null;
+		}
+	}
 	
 	void OnEnable(){
 		UniversalAnalytics.LogScreenView("Level Selection");
@@ -49,6 +64,15 @@
 			levels.Add (levelGo);
 			levelNo++;
 		}
+		// A remembered selection that names no created button, or a button that is still locked,
+		// is forgotten so the stored name always refers to a level that can be played.
+		string rememberedName = SelectedLevelName;
+		if (rememberedName != null) {
+			Level remembered = FindLevelByName (rememberedName);
+			if (remembered == null || remembered.isLocked) {
+				PlayerPrefs.DeleteKey (SelectedLevelKey);
+			}
+		}
 		GameObject scrollView = GameObject.FindGameObjectWithTag ("ScrollViewGrid");
 		UIGrid grid = scrollView.GetComponent<UIGrid> ();
 		grid.Reposition ();
@@ -62,8 +86,46 @@
 
 	}
 	public void PlayBtnPressed(GameObject level){
+		Level chosen = FindLevel (level);
+		// Locked levels, and presses that cannot be matched to a level button, only give the click
+		// sound; the Loading menu is pushed only for a level the player has unlocked.
+		if (chosen == null || chosen.isLocked) {
+			SoundManager.Instance.PlaySFXClip ((int)SoundManager.SoundClipName.Click,false,1);
+			return;
+		}
+		PlayerPrefs.SetString (SelectedLevelKey, chosen.gameObject.name);
+		PlayerPrefs.Save ();
 		Singleton<MenuManager>.Instance.PushMenu(GameManager.GameState.Loading);
 		SoundManager.Instance.PlaySFXClip ((int)SoundManager.SoundClipName.Click,false,1);
+	}
+	/// <summary>
+	/// Returns the Level of the pressed object or of its nearest parent that has one, so a press
+	/// sent from a child of a level button still finds that button. Returns null if none is found.
+	/// </summary>
+	Level FindLevel(GameObject pressed){
+		if (pressed == null) {
+			return null;
+		}
+		Transform current = pressed.transform;
+		while (current != null) {
+			Level level = current.GetComponent<Level> ();
+			if (level != null) {
+				return level;
+			}
+			current = current.parent;
+		}
+		return null;
+	}
+	/// <summary>
+	/// Returns the Level of the created button with the given name, or null if there is none.
+	/// </summary>
+	Level FindLevelByName(string levelName){
+		foreach (GameObject levelBtn in levels) {
+			if (levelBtn != null && levelBtn.name == levelName) {
+				return levelBtn.GetComponent<Level> ();
+			}
+		}
+		return null;
 	}
 	/// <summary>
 	/// Builds one button from a level prefab and returns it for the levels list.
